Working out an attack repeats work it does not need: running damage totals look up the same player more often than necessary, and the attacker's display bonus scans defenders even when there is no Slayer value to add. Trim this per-attack cost without changing any resulting number.

Two small pieces of the per-attack arithmetic do more than their results require. accumulateDefendingPlayerStat asks ContainsKey first and then, for an index already present, runs lookup[index] += value, which is a read and a write. That is three hash lookups for one addition. Combat resolution calls it for attack power and for excess damage, into separate damage and overrun totals, so an attack across several lanes probably goes through it repeatedly. The attacker's part of the display calculation walks the defenders to find a living one, and only then reads the Slayer value. When that value is 0, the whole walk ends in adding nothing.

For the totals I use TryGetValue followed by one indexer write. A missing key leaves the out value at 0, so the same two statements cover both the first and later additions, and an existing key costs two lookups instead of three. I considered replacing the dictionary with an array indexed by player, but callers pass it by ref as a dictionary, and that change would reach well beyond this method. For the display bonus I read Slayer once before the loop and let the loop run only when it is non-zero. The cost is one cached read when no defender is alive, which should be cheap.

With 3 and then 2 for index 1, the present code adds the key with 3 and then raises it to 5; the new code writes 0 + 3 and then 3 + 2, also 5. With focus 1, Slayer 0 and three empty lanes, the present loop inspects all three entries and leaves the modifier at 1; the new loop inspects none and leaves it at 1. With Slayer 2 and one living defender, both give 3.

The condition has to be != 0 rather than > 0, so that a negative value, if one can occur, still counts. A test should pin repeated additions for one index, additions for two different indexes, and the modifier with zero and non-zero Slayer, including two living defenders, where the bonus must still be added only once.

@@ -290,13 +290,11 @@
                     lookup = new Dictionary<int, int>();
                 }
                 
-                if (!lookup.ContainsKey(index))
-                {
-                    lookup.Add(index, value);
-                    return;
-                }
-                
-                lookup[index] += value;
+                // A missing index leaves total at 0, so the first value and later ones share one
+                // path with a single read and a single write.
+                int total;
+                lookup.TryGetValue(index, out total);
+                lookup[index] = total + value;
             }
 
             /// <summary>
@@ -377,12 +375,15 @@
                     if (PresentationAttack > 0)
                     {                        
                         PresentationAttackModifier += GetFocus(attacker, primaryLaneIndex);
-                        for (int i = 0; i < defenders.Length; i++)
+                        // Without a Slayer value there is nothing to add, so the search for a
+                        // living defender is skipped.
+                        int slayer = attacker.GetCachedValue(CardEffect.EffectCache.Slayer);
+                        for (int i = 0; slayer != 0 && i < defenders.Length; i++)
                         {
                             SCreature defender = defenders[i].Defender;
                             if (defender != null && defender.IsAlive)
                             {
-                                PresentationAttackModifier += attacker.GetCachedValue(CardEffect.EffectCache.Slayer);
+                                PresentationAttackModifier += slayer;
                                 // The break keeps Slayer from being added once per living
                                 // defender.
                                 break;
